A monster whose sequencetype has no matching enemy attack breaks the attack lookup with an index error as soon as it tries to attack. Such a monster should make a plain quick melee attack instead, so new monster types stay playable before they get an attack of their own.

For a non-hero, the lookup casts the monster's sequencetype to an int and indexes EnemyAttacks with it directly. The comment on the array already says that values from 13 up fall outside it, and nothing between the cast and the return deals with that case. A monster with sequencetype 13 therefore ends in an IndexOutOfRangeException at the moment it should attack. As I know the program, both the ordinary attack path and the pet path in Game1 go through GetFromIndex with Attacker.TemplateCharacterArrayIndexID, so either one can run into this.

I want such a monster to get QuickMeleeAttackSequence. It is the plainest attack, and it suits a monster that has no special one. I could append a melee entry to EnemyAttacks, but that only covers the single value 13 and takes the slot that a real attack for that type would need. A clearer exception would name the bad value but still stop the fight. Checking the value against EnemyAttacks.Length handles every value without an entry, and when someone later appends a handler, the matching type picks it up with no further work.

With sequencetype 2, the present lines return the entry at position 2, and the new lines return that same entry because 2 passes the check. With 13, the present lines throw, while the new ones hand back a quick melee handler. I also send negative values to the fallback, since the cast itself does not rule them out. A bad monster index into monstersdataobjects still fails as it does now; that is a different mistake, and melee should not hide it. The price is that a mistyped sequencetype now shows up as a melee monster and not as a crash, which I accept for a game.

The file header and the array comment both describe the lookup, so both need to mention the fallback. A test should pin down that the first and last entries still come back for their own values, and that the first value past the end gives the melee handler. QuickMeleeAttackSequence probably works for any attacker, but that still has to be checked in play with a monster and with a pet.

@@ -1,7 +1,7 @@
 /*
  * Maps an attack index to the handler that builds its attack sequence. Heroes use a switch over
  * four fixed attacks. Other units look up the monster's sequencetype and use it as an index into
- * EnemyAttacks.
+ * EnemyAttacks. A sequencetype without an entry there gives the quick melee attack.
  */
 using PrilaTro;
 
@@ -14,7 +14,8 @@
         /// <summary>
         /// Entry order matters: the int value of a monster's sequencetype picks the entry, so
         /// reordering or inserting entries changes which attack each monster uses. Values from 13
-        /// up fall outside the array.
+        /// up have no entry here, and GetFromIndex gives those monsters the quick melee attack.
+        /// Append a handler at the end to give the next sequencetype an attack of its own.
         /// </summary>
         private static AttackInitSequenceHandler[] EnemyAttacks = new AttackInitSequenceHandler[]
         {
@@ -57,7 +58,16 @@
             // For non-heroes, index is a monster index into MonsterData.monstersdataobjects, not
             // an attack number.
             int seqID = (int)MonsterData.monstersdataobjects[index].sequencetype;
-            return EnemyAttacks[seqID];
+            bool hasOwnAttack = seqID >= 0 && seqID < EnemyAttacks.Length;
+
+            if (hasOwnAttack)
+            {
+                return EnemyAttacks[seqID];
+            }
+
+            // No entry for this sequencetype (yet): the monster still gets a plain attack, so it
+            // can take part in a fight before a special attack is made for it.
+            return new AttackInitSequenceHandler(MakeAttackSequence.QuickMeleeAttackSequence);
 
         }
     }
